An amount cell in the percent-or-fixed-amount grid column that holds no value is simply blank, so a user cannot tell "nothing agreed" from something that failed to load. Let a form choose a short text, such as "None", for cells without a value, including null, database null, plain int values and the untouched default of a new row. It should be settable once on the column's cell template and carry over to cells created from it. The text is display only: it must not be copied to the clipboard or handed to the editor. Without such a text, everything stays as it is.

The formatting method of this cell answers a null value with an empty string, and the comment next to it says that a plain int is treated the same way. Anything that reaches the last line goes through value.ToString(), and for a database null that is an empty string too. So there are several ways for the cell to end up blank, and a form has no say in any of them. For a discount or surcharge column that is awkward, because blank can mean that nothing applies or that something is missing.

The new-row default adds one more case. DefaultNewRowValue returns a fresh PercentOrFixedAmountStruct, and the comment there says the host regards that as an empty value. In the grid it is probably formatted like any other amount, so an untouched row may show a zero amount while the editor considers it empty. If I offer a text for empty cells, the two views should agree, and the default struct has to count as empty as well.

I put the setting on the cell as a string property named EmptyText, with an empty string as its default. The column class would be a more obvious place for a form author, but it lives in another file, and it already creates its template with the parameterless constructor of this cell. That constructor stays untouched, so the column keeps working, and a form can reach the template through CellTemplate with a cast. If a shortcut on the column is wanted later, it can simply forward to this property.

A property on a grid cell is only useful if it survives cloning, since the grid builds its cells by cloning the template. The framework's own copy knows nothing of a field declared here, so a text set on the template would silently vanish in every row. I therefore override Clone, let the base do its work, and carry the field over. The base creates an instance of the same runtime type, so the cast is sound as long as CtrlDGVTextBoxCell follows the usual contract, which it probably does.

The decision whether the text applies goes into one private helper, ShowsEmptyText, because two methods need the same answer. It first returns false when no text is configured. That early exit guarantees the old behaviour: with the default setting the formatting method falls through to the same null check, int check and later branches as today, and not even the comparison with the default struct is made.

Next comes the clipboard. The grid formats a cell for copying through the same method and marks the call with the ClipboardContent flag in the context. If the text were returned there, pasting into a spreadsheet would yield the word "None" as though it were data. So the helper refuses when that flag is present, and the copied content is what it is now. I test the flag with a bitwise and, because the grid combines it with the Formatting flag and an equality test would miss it.

After that the helper accepts null, DBNull and int, and finally compares the value with DefaultNewRowValue. Using that property instead of building another struct keeps a single definition of what an untouched row holds. One consequence deserves attention: if a user deliberately enters a zero that equals the default struct, the cell shows the configured text too. That agrees with the comment about the host, and it only happens once a form has opted in. Whether a zero fixed amount equals the default depends on how the struct compares, which still has to be checked.

Some concrete values make this plain. With EmptyText set to "None" and a null value, today's lines return "" for painting; the new ones return "None". With the int 5, the cell is blank today and shows "None" afterwards, while the number itself stays hidden in both cases. If the same null is formatted for the clipboard, the helper returns false, the null check runs, and the result is "" as before. With EmptyText left alone, null gives "" in every context.

Editing needs a small precaution. When editing starts, the grid passes the formatted value on as initialFormattedValue, and the present code hands it straight to the base method. With a text configured that argument would be "None", and a base implementation may well write it into a text box. I ask the helper about the cell's own Value and pass "" when the text applies, and otherwise the argument unchanged. The editor probably receives the stored value separately afterwards, but I do not want correctness to depend on that order.

The setter treats null as an empty string, so the field is never null and the length check needs no guard. It returns early when nothing changes, and otherwise asks the grid to repaint the cell, but only if the cell belongs to a grid, which a template normally does not. Changing the template later does not reach rows that already exist, as with other settings kept on a cell template. The property comment therefore speaks of new cells, so a form should set the text before it fills the grid.

I considered the NullValue of the cell style, which looks like the built-in answer. The formatting method here returns its own strings, though, and the lines for null never consult the style. Making them do so would alter grids that already have a NullValue in their styles without any visible effect, and it would not cover the int or the default struct. A separate, opt-in property avoids both problems.

Tests should pin the default first: without a text, null, DBNull and an int format to an empty string. Then, with a text set, those three and the default struct yield it, whereas a real amount keeps its normal formatting. A further test formats null with the combined Formatting and ClipboardContent flags and expects an empty string. One should clone a configured cell and read the text back, and another should assign null to the property and expect an empty string.

@@ -9,12 +9,51 @@
     /// </summary>
     public class CtrlDGVDropdownPercentOrFixedAmountCell : CtrlDGVTextBoxCell
     {
+        // Text shown in place of an empty value. It is never null; "" keeps the normal display.
+        private string emptyText = "";
+
         /// <summary>
         /// Initializes a new instance of the CtrlDGVDropdownPercentOrFixedAmountCell class
         /// </summary>
         public CtrlDGVDropdownPercentOrFixedAmountCell()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is shown while the cell holds no value, for example "None".
+        /// The default is an empty string, which keeps the normal display. Null is taken as an
+        /// empty string. Set it on the column's CellTemplate to have it in all new cells.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == emptyText)
+                    return;
+                emptyText = text;
+                // Only a cell that sits in a grid has anything to repaint.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the cell, including its empty text
+        /// </summary>
+        /// <returns>The copied cell</returns>
+        public override object Clone()
+        {
+            // The grid builds its cells by cloning the column's template, so a setting that is
+            // not copied here would be lost in every row.
+            CtrlDGVDropdownPercentOrFixedAmountCell copy = (CtrlDGVDropdownPercentOrFixedAmountCell)base.Clone();
+            copy.emptyText = emptyText;
+            return copy;
         }
 
         /// <summary>
@@ -29,7 +68,10 @@
         /// <returns></returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // A null value is shown as an empty cell.
+            // Empty values show the configured text, if there is one.
+            if (ShowsEmptyText(value, context))
+                return emptyText;
+            // Otherwise a null value is shown as an empty cell.
             if (value == null)
                 return "";
             // A plain int value is also shown as an empty cell, not as a number.
@@ -48,6 +90,26 @@
         }
 
         /// <summary>
+        /// Tells whether the empty text stands in for a value
+        /// </summary>
+        /// <param name="value">Item to be checked</param>
+        /// <param name="context">Context in which the value is formatted</param>
+        /// <returns>True if the empty text is to be shown</returns>
+        private bool ShowsEmptyText(object value, DataGridViewDataErrorContexts context)
+        {
+            if (emptyText.Length == 0)
+                return false;
+            // The text is for display only. Copied cells keep their normal content.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                return false;
+            // An int counts as empty because GetFormattedValue never shows it as a number.
+            if (value == null || value is DBNull || value is int)
+                return true;
+            // An untouched new row holds the default struct.
+            return value.Equals(DefaultNewRowValue);
+        }
+
+        /// <summary>
         /// Initializes an editing control
         /// </summary>
         /// <param name="rowIndex">Index of row</param>
@@ -55,7 +117,11 @@
         /// <param name="dataGridViewCellStyle">Current style of cell</param>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
-            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The empty text is a display aid and must not reach the editor as if it were typed.
+            object editorText = initialFormattedValue;
+            if (ShowsEmptyText(this.Value, DataGridViewDataErrorContexts.Formatting))
+                editorText = "";
+            base.InitializeEditingControl(rowIndex, editorText, dataGridViewCellStyle);
 
             // The column supplies the currency settings that are copied below.
             CtrlDGVDropdownPercentOrFixedAmountColumn column = DataGridView.Columns[ColumnIndex] as CtrlDGVDropdownPercentOrFixedAmountColumn;
@@ -116,7 +182,7 @@
             get
             {
                 // New rows start with a default struct. The host's DoCheckDefaultValue treats that
-                // as an empty value.
+                // as an empty value, and ShowsEmptyText compares with it to do the same in the grid.
                 return new PercentOrFixedAmountStruct();
             }
         }
